The level-object tests mostly walk the happy path. Refusals and retries are barely covered. Nothing checks that the soda machine refuses a player with no score to pay. Nothing checks that the gold machine sells when the gold is exactly its price. Nothing checks that the keypad still opens on the right code after a single wrong one, or that the numpad accepts the right code after Try Again. Nothing checks that the combination lock stays shut when the dial stops on a wrong number.

These are the paths players hit when they fumble. They should be pinned down alongside the existing cases. The code entry for the pads and the lock should be shared rather than copied into every test.

The tests for jobs 25 and 29 describe each level object from the side where it works. The soda machine test first shoots the enemy so the player has 100 score to trade. The gold machine test starts with 20 gold, buys once and is refused once with 5 left. The keypad test either locks the pad with four wrong codes or solves it after the 60-second wait. The numpad tests either enter the right code straight away or fail four times in a row. The combination lock test dials the three right numbers in order. Between those extremes the tests say nothing, and that middle is where a player who makes one mistake ends up.

Take the soda machine first. The existing test shows what a trade costs: 100 score drops to 85 and health rises by 20. The case with no score at all is never tried. If the machine only checks that the score is not negative after paying, or subtracts before checking, a player with 0 score would get the health and a negative score. I want a test on level 2 that skips the shooting, walks left into the machine and interacts. The score must stay 0, health and the slow-motion display must stay as they were, "VendingMachineHealth" must stay 0, and no "+20 health!" indicator may appear. The enemy ahead hurts the player in the existing test, so the new one runs invulnerable. Otherwise the health snapshot taken before the walk could move for reasons that have nothing to do with the machine.

The gold machine shows its price through the existing numbers: 20 gold becomes 5, so an ammo sale costs 15 and gives 20 ammo. The second interact at 5 gold is refused, but the boundary itself is not covered. With 15 saved, a correct machine sells once and leaves "0 Gold". A machine that compares with a strict greater-than would refuse. So the new case starts with ("GoldAmount", 15) and expects "15 Gold" on arrival. After one interact it expects ammo + 20, 0 in the prefs and "0 Gold" on the HUD. A second interact must change neither the ammo nor the saved gold.

For the keypad, the existing test confirms that after one wrong code a display turns red (r == 1, g == 0) and m_WaitTimer is still 0. It then keeps entering wrong codes and never tries the right one while the pad is still unlocked. A pad that wrongly carried state from the failed try, for example leaving the red displays counted as entered slots, would pass the current test and still annoy the player. The new case enters one wrong code, checks the red display and the zero timer, and then enters the answers without waiting. After the 3-second wait for the door, it checks the same outcome as the long test: solved, 250 score, the secret door at least 6.5 above where it stood, and its collider off. EnterCode already skips slots whose text shows the answer, so calling it twice in a row works as it does in the long test.

Both keypad tests need the pad's hidden m_Answers and a digit outside them. Today that takes a reflection line and an Array.Find over 0 to 9 written inline. I move both into small helpers, KeypadAnswers and WrongKeypadDigit, next to EnterCode. The long test keeps its comment about the code being the pad's secret and now calls the helpers. Its behaviour does not change.

The numpad has the same shape. The exhaustion test clicks three wrong digits and then "click 512 384", which its comment calls TryAgain spanning the digit rows. It does this four times and expects the pad gone, time running and nothing paid. Whether the right code is accepted after one Try Again is not covered. The new case on level 4 activates the puzzle and clicks the wrong key three times. It expects "TryAgain" on screen and the puzzle unsolved. It then clicks Try Again and expects "TryAgain" gone and time still stopped, since the puzzle holds the game at timeScale 0 as the existing test shows. Finally it enters NumpadCode() and expects the puzzle solved and the end splash's m_EndOfGame set.

NumpadCode() is read after Try Again, so the test does not depend on whether the pad keeps its code or draws a new one. It reads whatever the field holds at that moment.

Entering a numpad code appears twice now, so I add EnterNumpad, which clicks NumpadKey for each digit. The wrong key also appears twice, so I add WrongNumpadKey, which finds a digit from 1 to 6 that is not in NumpadCode() and returns its click. The first numpad test's foreach loop becomes a call to EnterNumpad. The exhaustion test's wrong line becomes a call to WrongNumpadKey. Its comment about a digit outside the code and TryAgain stays accurate.

The combination lock test carries the most inline mechanics. It parses the readout "GUIText: \"n--a--b--c\"" with a regex, where the first group is the dial's number and the other three are the lock's. For each of the lock's numbers it aims at number + 0.5. It turns the dial with a touch at 500 600 and a drag of 20 pixels per number from the dial's last place, then releases and waits 1.2 seconds so the still wheel takes the number. For example, with a readout of "0--12--30--7", the drags go to 500 + 20 × 12.5 = 750, then to 500 + 20 × 18 = 860, then to 500 − 20 × 23 = 40. That last drag goes left and turns the dial down.

I split this into ComboNumbers, which returns the three lock numbers and asserts the match with the screen as the message as before, and TurnDial. TurnDial takes the dial's current place and a target number, performs the same touch, drag, release and wait, and returns target + 0.5 as the new place. The existing test becomes three calls starting from dial 0 and yields exactly the same drags as before. The comments about the drag direction and the resting wheel move onto the helpers, where the code they describe now lives.

With TurnDial available, the wrong-number case is short. Dial the first number, then a number that is none of the lock's three, then the third. I find the stray number by counting up from 0 until it is not in the array, so with "0--12--30--7" it is 0, and the dial would go 12.5, 0.5, 7.5. Wherever the lock resets on a wrong stop, at most one correct stop follows it, so it must not open. The test expects m_PuzzleSolved false, the lock's game object still active, timeScale still 0 and a score of 0, the opposite of every outcome the solving test asserts.

The stray number could in principle fall outside the dial's range, but the lock's own numbers already take values from 0 upward. The stray is at most 3, so it lies in the range the readout shows. If the third number equals the first, the sequence still contains a wrong stop in the middle, so the expectation holds.

The order of the new tests follows the file: the soda refusal sits after the soda trade, the gold boundary after the gold sale, and the keypad retry after the keypad lockout. The numpad retry goes between the two numpad tests and the lock's wrong stop after the lock's success, just before the job 30 goal tests. No existing assertion is loosened. The refactored tests issue the same commands with the same arguments as they do now, so what they check is unchanged.

@@ -62,6 +62,37 @@
 
 		static string NumpadKey(int digit) { return FormattableString.Invariant($"click {412 + 100 * ((digit - 1) % 3)} {384 + 100 * ((digit - 1) / 3)}"); }
 
+		/// Clicks the numpad's buttons for the digits, in order.
+		static void EnterNumpad(TestGame game, int[] digits)
+		{
+			foreach (int digit in digits)
+				game.Run(NumpadKey(digit));
+		}
+
+		/// A click on a digit outside the numpad's code, which is wrong in every slot.
+		static string WrongNumpadKey()
+		{
+			return NumpadKey(Array.Find(new[] { 1, 2, 3, 4, 5, 6 }, d => Array.IndexOf(NumpadCode(), d) < 0));
+		}
+
+		/// The three numbers of the combination lock, from its readout: the dial's number, then the lock's.
+		static int[] ComboNumbers(TestGame game)
+		{
+			Match m = Regex.Match(game.Screen(), "GUIText: \"(\\d+)--(\\d+)--(\\d+)--(\\d+)\"");
+			Assert.True(m.Success, game.Screen());
+			return new[] { int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value) };
+		}
+
+		/// A drag to the right in the upper half turns the dial up, a number per 20 pixels, here from
+		/// the dial's place to the middle of the number; the wheel left still for a second takes it.
+		/// Returns where the dial stands then.
+		static float TurnDial(TestGame game, float dial, int target)
+		{
+			float number = target + 0.5f;
+			game.Run("touch 500 600", FormattableString.Invariant($"drag {500 + 20 * (number - dial)} 600"), "release", "wait 1.2");
+			return number;
+		}
+
 		// ---------------------------------------------------------------- job 24
 
 		[Fact]
@@ -137,6 +168,25 @@
 		}
 
 		[Fact]
+		public void TheSodaMachineGivesNothingWithoutTheScoreToPay()
+		{
+			using (TestGame game = Playing(2, Invulnerable))
+			{
+				// Nothing shot yet: no score to trade.
+				int health = Player().m_CurrentHealth;
+				string slowmo = Hud().m_SlowmoCountDisplay.text;
+				Walk(game, -0.9f, 0, 0.5f);
+				Interact(game);
+
+				Assert.Equal(0, Player().GetTotalScore());
+				Assert.Equal(health, Player().m_CurrentHealth);
+				Assert.Equal(slowmo, Hud().m_SlowmoCountDisplay.text);
+				Assert.Equal(0, PlayerPrefs.GetInt("VendingMachineHealth"));
+				Assert.DoesNotContain("+20 health!", game.Screen());
+			}
+		}
+
+		[Fact]
 		public void TheGoldMachineSellsAmmoOnlyForEnoughGold()
 		{
 			using (TestGame game = Playing(2, ("GoldAmount", 20)))
@@ -153,6 +203,26 @@
 				Interact(game);
 				Assert.Equal(ammo + 20, Ammo());
 				Assert.Equal(5, PlayerPrefs.GetInt("GoldAmount"));
+			}
+		}
+
+		[Fact]
+		public void TheGoldMachineSpendsTheLastGoldOnOneSale()
+		{
+			using (TestGame game = Playing(2, ("GoldAmount", 15)))
+			{
+				int ammo = Ammo();
+				Walk(game, 0.9f, 0, 0.5f);
+				Assert.Equal("15 Gold", Hud().m_GoldDisplay.text);
+
+				Interact(game);
+				Assert.Equal(ammo + 20, Ammo());
+				Assert.Equal(0, PlayerPrefs.GetInt("GoldAmount"));
+				Assert.Equal("0 Gold", Hud().m_GoldDisplay.text);
+
+				Interact(game);
+				Assert.Equal(ammo + 20, Ammo());
+				Assert.Equal(0, PlayerPrefs.GetInt("GoldAmount"));
 			}
 		}
 
@@ -242,6 +312,17 @@
 
 		// ---------------------------------------------------------------- job 29
 
+		/// The code the keypad drew, and a digit outside it, which is wrong in every slot.
+		static int[] KeypadAnswers(SCR_Puzzle_Keypad keypad)
+		{
+			return (int[])typeof(SCR_Puzzle_Keypad).GetField("m_Answers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(keypad);
+		}
+
+		static int WrongKeypadDigit(int[] answers)
+		{
+			return Array.Find(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, d => Array.IndexOf(answers, d) < 0);
+		}
+
 		/// Presses the digit on the keypad for each slot that does not show its answer yet (the pad
 		/// skips those); the digit for a slot is chosen by the function.
 		static void EnterCode(TestGame game, SCR_Puzzle_Keypad keypad, int[] answers, Func<int, int> digit)
@@ -267,8 +348,8 @@
 				Assert.Contains("KeypadHolder/KeypadDisplay0", game.Screen());
 
 				// The code is the pad's secret; a digit outside it is wrong in every slot.
-				int[] answers = (int[])typeof(SCR_Puzzle_Keypad).GetField("m_Answers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(keypad);
-				int wrong = Array.Find(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, d => Array.IndexOf(answers, d) < 0);
+				int[] answers = KeypadAnswers(keypad);
+				int wrong = WrongKeypadDigit(answers);
 				EnterCode(game, keypad, answers, k => wrong);
 				Assert.Contains(keypad.m_DisplayTextures, t => t.color.r == 1 && t.color.g == 0);
 				Assert.Equal(0f, keypad.m_WaitTimer);
@@ -287,6 +368,34 @@
 				Assert.True(door.position.y >= closed + 6.5f);
 				Assert.False(door.collider.enabled);
 				Assert.DoesNotContain("KeypadHolder", game.Screen());
+			}
+		}
+
+		[Fact]
+		public void TheRightKeypadCodeAfterAWrongOneOpensTheDoorAtOnce()
+		{
+			using (TestGame game = Playing(2, Invulnerable))
+			{
+				SCR_Puzzle_Keypad keypad = TestGame.Find<SCR_Puzzle_Keypad>();
+				Transform door = GameObject.Find("SecretDoor").transform;
+				float closed = door.position.y;
+				Walk(game, 0, 0.9f, 0.7f);
+				game.Run("wait 1");
+
+				int[] answers = KeypadAnswers(keypad);
+				int wrong = WrongKeypadDigit(answers);
+				EnterCode(game, keypad, answers, k => wrong);
+				Assert.Contains(keypad.m_DisplayTextures, t => t.color.r == 1 && t.color.g == 0);
+				Assert.False(keypad.m_PuzzleSolved);
+
+				// One wrong code does not lock the pad: no wait before the right one.
+				Assert.Equal(0f, keypad.m_WaitTimer);
+				EnterCode(game, keypad, answers, k => answers[k]);
+				game.Run("wait 3");
+				Assert.True(keypad.m_PuzzleSolved);
+				Assert.Equal(250, Player().GetTotalScore());
+				Assert.True(door.position.y >= closed + 6.5f);
+				Assert.False(door.collider.enabled);
 			}
 		}
 
@@ -361,8 +470,7 @@
 				Assert.Contains("NumpadBackground", game.Screen());
 				Assert.Contains("gui     Button (x:462, y:434, w:100, h:100) \"5\"", game.Screen());
 
-				foreach (int digit in NumpadCode())
-					game.Run(NumpadKey(digit));
+				EnterNumpad(game, NumpadCode());
 				Assert.DoesNotContain("gui     Button", game.Screen());
 				Assert.True(TestGame.Find<SCR_EndLevelSplash>().m_EndOfGame);
 				Assert.Equal("Cellar", TestGame.Find<SCR_EndLevelSplash>().m_LevelName.text);
@@ -372,6 +480,27 @@
 		}
 
 		[Fact]
+		public void TheNumpadTakesTheRightCodeAfterAWrongTry()
+		{
+			using (TestGame game = Playing(4))
+			{
+				game.Run("send MAN_GameManager ActivatePuzzle PUZZLE_Numpad");
+				SCR_Puzzle_Numpad numpad = TestGame.Find<SCR_Puzzle_Numpad>();
+				string wrong = WrongNumpadKey();
+				game.Run(wrong, wrong, wrong);
+				Assert.Contains("TryAgain", game.Screen());
+				Assert.False(numpad.m_PuzzleSolved);
+
+				game.Run("click 512 384");
+				Assert.DoesNotContain("TryAgain", game.Screen());
+				Assert.Equal(0f, Time.timeScale);
+				EnterNumpad(game, NumpadCode());
+				Assert.True(numpad.m_PuzzleSolved);
+				Assert.True(TestGame.Find<SCR_EndLevelSplash>().m_EndOfGame);
+			}
+		}
+
+		[Fact]
 		public void TheNumpadClosesAfterItsLastWrongTryAndPaysNothing()
 		{
 			using (TestGame game = Playing(4))
@@ -379,7 +508,7 @@
 				game.Run("send MAN_GameManager ActivatePuzzle PUZZLE_Numpad");
 				SCR_Puzzle_Numpad numpad = TestGame.Find<SCR_Puzzle_Numpad>();
 				// A digit outside the code is wrong in every slot; TryAgain spans the digit rows. Four checks in all.
-				string wrong = NumpadKey(Array.Find(new[] { 1, 2, 3, 4, 5, 6 }, d => Array.IndexOf(NumpadCode(), d) < 0));
+				string wrong = WrongNumpadKey();
 				for (int i = 0; i < 4; i++)
 					game.Run(wrong, wrong, wrong, "click 512 384");
 				Assert.DoesNotContain("TryAgain", game.Screen());
@@ -397,22 +526,35 @@
 				game.Run("send MAN_GameManager ActivatePuzzle PUZZLE_ComboLock");
 				SCR_Puzzle_ComboLock comboLock = TestGame.Find<SCR_Puzzle_ComboLock>();
 				Assert.Equal(0f, Time.timeScale);
-				// The readout: the dial's number, then the three numbers of the lock.
-				Match m = Regex.Match(game.Screen(), "GUIText: \"(\\d+)--(\\d+)--(\\d+)--(\\d+)\"");
-				Assert.True(m.Success, game.Screen());
 				float dial = 0;
-				for (int i = 0; i < 3; i++)
-				{
-					// A drag to the right in the upper half turns the dial up, a number per 20 pixels,
-					// here to the middle of the number; the wheel left still for a second takes it.
-					float number = int.Parse(m.Groups[i + 2].Value) + 0.5f;
-					game.Run("touch 500 600", FormattableString.Invariant($"drag {500 + 20 * (number - dial)} 600"), "release", "wait 1.2");
-					dial = number;
-				}
+				foreach (int number in ComboNumbers(game))
+					dial = TurnDial(game, dial, number);
 				Assert.True(comboLock.m_PuzzleSolved);
 				Assert.False(comboLock.gameObject.active);
 				Assert.Equal(1f, Time.timeScale);
 				Assert.Equal(250, Player().GetTotalScore());
+			}
+		}
+
+		[Fact]
+		public void TheCombinationLockStaysShutWhenTheDialStopsOnAWrongNumber()
+		{
+			using (TestGame game = Playing(6))
+			{
+				game.Run("send MAN_GameManager ActivatePuzzle PUZZLE_ComboLock");
+				SCR_Puzzle_ComboLock comboLock = TestGame.Find<SCR_Puzzle_ComboLock>();
+				int[] numbers = ComboNumbers(game);
+				// The first number, then one that is none of the lock's, then the last.
+				int stray = 0;
+				while (Array.IndexOf(numbers, stray) >= 0)
+					stray++;
+				float dial = 0;
+				foreach (int number in new[] { numbers[0], stray, numbers[2] })
+					dial = TurnDial(game, dial, number);
+				Assert.False(comboLock.m_PuzzleSolved);
+				Assert.True(comboLock.gameObject.active);
+				Assert.Equal(0f, Time.timeScale);
+				Assert.Equal(0, Player().GetTotalScore());
 			}
 		}
 
